Text values do not survive a round trip through CsvSerializer. A string holding a comma or a line break, or a flags enum printing several names, is written bare and then split into extra cells or rows on reading, so data is silently cut or shifted. Support standard CSV double quoting in both directions, including doubled quotes and line breaks inside a cell. Values without commas, quotes or line breaks must be written exactly as today, and sheets without quotes must load as before. Cells that open with a quote will now be unquoted. A quote never closed should log an error and return null.

Serialize joins cells with a bare comma and rows with a bare "\n", and it returns a string value or an enum's text untouched. Deserialize then splits the whole text on '\n' and '\r', and splits each line on every comma. Nothing in the text tells a separator from the same character inside a value, so the two methods only agree as long as no value contains one.

The failure is mostly silent. Take a struct with an int Id and then a string Name, holding 3 and "Sword, long". The row is written as 3,Sword, long and reading splits it into three cells: "3", "Sword" and " long". The loop only goes up to members.Length, so Name becomes "Sword" and the remainder disappears without an error. If Name came first, Id would be handed " long" and the conversion would throw instead.

A line break is worse, since it breaks the row itself. The first half becomes a row and the second half becomes another one, which is then probably short of cells, so attr[i] runs past the end. Flags enums have the same weakness without anyone typing odd text: ToString on a combined value gives something like "Fire, Ice", which contains a comma. That is why I want the writing rule to cover every non-null cell, not just the string branch.

I choose ordinary CSV double quoting. The existing comment asks authors to keep commas out of text, but that only moves the burden and does nothing for flags enums. Backslash escapes would solve it too, but spreadsheet programs do not write them, and a backslash in existing text would change meaning. Quoting is what such programs already export, so a sheet edited by hand and exported loads correctly.

On the writing side, a small Quote helper returns its argument unchanged unless it holds a comma, a double quote, '\n' or '\r'. Otherwise it wraps the text and doubles the inner quotes. The example row becomes 3,"Sword, long", while 3 and "Sword" still give 3,Sword. A float is still printed in invariant culture before it reaches the helper, so 1.5 stays 1.5. Null still gives an empty cell.

On the reading side, splitting into lines first and cells second cannot work any more, because a line break may sit inside a cell. So I need one pass over the characters that produces rows of cells. ReadRows keeps track of whether it is inside quotes. There, commas and line breaks are plain text, a doubled quote yields one quote, and a single quote ends the quoted part. Outside quotes, a comma ends the cell and either line break character ends the row.

A quote only opens a quoted cell when it is the very first character. A cell like 5" gun therefore keeps its quote literally, as it does today, and so does one with a space before the quote. Text after a closing quote is appended rather than rejected, so "Big" sword reads as Big sword. That is a visible difference from today, when the quotes would stay in the value, and it follows directly from giving a leading quote a meaning.

Blank lines need care, because RemoveEmptyEntries drops them now, and that is also what makes CRLF work. I keep the result by emitting no row when a line break arrives with no cells gathered, no characters and no quotes seen. The '\n' after a '\r' then falls away. A line holding just "" is different: it is a row with one empty cell. A trailing comma still gives a last empty cell, since the row already has a cell by then.

The remaining case is a quote that never closes. The reader would take everything up to the end of the text as one cell, and returning that would hide a broken sheet. Deserialize already answers a bad header with Debug.LogError and null, so I follow that: ReadRows returns null and Deserialize logs and returns null. I treat the position just past the end as a final line break, so the last row is closed by the same branch as all others.

I want the reader to return string[][] rather than a list. The slice lines[1..] and header.Length then carry on as they are, and an empty text still fails on lines[0] with the same kind of exception. A row with too few cells likewise still fails at attr[i] as an array access. Those are not pleasant outcomes, but changing them is not the purpose here.

CharaRaceExt and RogueEngine both pass the text of a loaded asset to Deserialize, so compatibility matters most for existing sheets. A sheet with no double quotes gives the same rows and cells as before. One with cells that begin with a quote will read differently, so the contents of those two sheets should be checked for that. The ChangeType call with a nullable field type also looks doubtful when writing, but it is a separate matter and I leave it alone.

A test should round-trip a struct whose strings contain a comma, a quote, "\n" and "\r\n", along with a combined flags enum, and compare every field. It should also pin the exact text for plain values, so quotes do not creep in where they are not needed. On reading, I would cover CRLF with blank lines between rows, a trailing empty cell, a quote in the middle of a cell, and an unclosed quote returning null.

@@ -2,13 +2,16 @@
  * Converts lists of structs to and from comma-separated text. The header row holds the lowercased
  * field names, and each row holds the field values in invariant culture. Both directions share the
  * column list from Columns, so file columns must follow field declaration order. Deserialize logs
- * an error and returns null when the header's count or names differ.
+ * an error and returns null when the header's count or names differ, or when a quoted cell is
+ * never closed. Cells holding a comma, a double quote or a line break are wrapped in double quotes,
+ * with the quotes inside them doubled, and are read back the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 public static class CsvSerializer
@@ -23,15 +26,15 @@
 			content += "\n";
 			content += string.Join(",", Array.ConvertAll(members, f =>{
 				object value = f.GetValue(line);
-				// Strings and enums are written as they are. Other values are converted to the
-				// field type and printed in invariant culture, so 1.5f becomes "1.5" in any
-				// locale.
+				// Strings and enums are written as their own text. Other values are converted to
+				// the field type and printed in invariant culture, so 1.5f becomes "1.5" in any
+				// locale. Every cell is quoted if needed; a flags enum can print "A, B".
 				if(value == null){ return ""; }
-				if(value is string ret){ return ret; }
-				if(value is System.Enum enm){ return enm.ToString(); }
+				if(value is string ret){ return Quote(ret); }
+				if(value is System.Enum enm){ return Quote(enm.ToString()); }
 
 				Type type = f.FieldType;
-				return Convert.ToString(Convert.ChangeType(value, type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				return Quote(Convert.ToString(Convert.ChangeType(value, type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
 			}));
 		}
 
@@ -42,10 +45,13 @@
 	{
 		var members = Columns(typeof(T));
 
-		// Splitting on both \n and \r with RemoveEmptyEntries handles CRLF and drops blank lines,
-		// so the first remaining line is the header.
-		var lines = fullCsv.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-		var header = lines[0].Split(',');
+		// ReadRows handles CRLF and drops blank lines, so the first row is the header.
+		var lines = ReadRows(fullCsv);
+		if(lines == null) {
+			Debug.LogError("unterminated quoted cell");
+			return null;
+		}
+		var header = lines[0];
 
 		if(header.Length != members.Length) {
 			Debug.LogError("invalid header column");
@@ -61,11 +67,7 @@
 		}
 		var contents = new List<T>();
 
-		foreach( var line in lines[1..] ) {
-			// Cells are split on every comma with no quoting, so text values must not contain
-			// commas.
-			var attr = line.Split(',');
-
+		foreach( var attr in lines[1..] ) {
 			// The struct is boxed so FieldInfo.SetValue changes this one boxed copy, which is
 			// unboxed once all fields are set.
 			object obj = Activator.CreateInstance(typeof(T));
@@ -86,11 +88,63 @@
 		return contents;
 	}
 
+	// Wraps a cell in double quotes only when it holds a character that ReadRows treats specially.
+	private static string Quote(string text)
+	{
+		if(text.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0){ return text; }
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
 	// Columns are the instance fields, public and private, in declaration order; static fields
 	// and compiler-made backing fields are not columns.
 	private static System.Reflection.FieldInfo[] Columns(Type type) => Array.FindAll(
 		type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance),
 		f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false));
+
+	// Splits the text into rows of unquoted cells, or returns null if a quoted cell never closes.
+	// A double quote opens a quoted cell only as its first character; elsewhere it is plain text.
+	private static string[][] ReadRows(string text)
+	{
+		var rows = new List<string[]>();
+		var row = new List<string>();
+		var cell = new StringBuilder();
+		bool inQuotes = false;
+		bool wasQuoted = false;
+
+		for(int i=0;i<=text.Length;i++){
+			// The position past the end acts as a last line break, which closes the last row.
+			char c = i < text.Length ? text[i] : '\n';
+			if(inQuotes) {
+				if(i == text.Length){ return null; }
+				if(c != '"') {
+					cell.Append(c);
+				} else if(i + 1 < text.Length && text[i + 1] == '"') {
+					cell.Append('"');
+					i++;
+				} else {
+					inQuotes = false;
+				}
+			} else if(c == '"' && cell.Length == 0 && !wasQuoted) {
+				inQuotes = true;
+				wasQuoted = true;
+			} else if(c == ',' || c == '\n' || c == '\r') {
+				// A line break with nothing before it is a blank line and adds no cell.
+				if(c == ',' || row.Count > 0 || cell.Length > 0 || wasQuoted) {
+					row.Add(cell.ToString());
+				}
+				cell.Clear();
+				wasQuoted = false;
+				if(c != ',' && row.Count > 0) {
+					rows.Add(row.ToArray());
+					row.Clear();
+				}
+			} else {
+				cell.Append(c);
+			}
+		}
+
+		return rows.ToArray();
+	}
 
 	private static object ConvertValue(string str, Type type, bool nullable = false)
 	{
